The scene builder says several things more than once. A monster's radius, coins and gems come from `type == 3` ternaries, but its health comes from a table, and the radius ternary appears twice on neighbouring lines. The five pickups on the starting row are five near-identical calls whose x and tag follow a fixed pattern. Hero and monster each build their model and blood children by hand. `Put` and `Asset` each repeat the tagging and collider code. Each of these facts should live in one place, and the built scene must stay exactly as it is today.

The static builder sets up each level prefab from a handful of small helpers. Each helper writes some of the same knowledge out again in its own words. None of it is wrong today, but every copy is a place where a later change can be made in one spot and forgotten in the other.

The clearest case is `Monster`. It already keeps the per-type health in `mMonsterHealth`, indexed by `type`, next to `mMonsterNames`. The other three per-type facts are ternaries on `type == 3`. The radius is `type == 3 ? 0.8f : 0.5f`, and it appears twice: once passed to `Enemy` for the agent's stopping distance, and once for the sphere collider on the next line. Coins are `type == 3 ? 5 : 2` and gems are `type == 3 ? 2 : 1`. If someone gave the creature a larger body, they would have to notice both radius expressions and change them together, or the agent would stop at a distance that no longer matches the collider. I want three more tables beside `mMonsterHealth`: `mMonsterRadius` with 0.5, 0.5, 0.5, 0.8, `mMonsterCoins` with 2, 2, 2, 5, and `mMonsterGems` with 1, 1, 1, 2. `Monster` then reads `mMonsterRadius[type]` for both the agent and the collider, so the two cannot drift apart.

As a check, take monster index 3. Its type is 3, so it stands at z = 28. Today it gets radius 0.8, coins 5 and gems 2, and `Enemy` sets the stopping distance to 0.8 + 0.5 + 0.3 = 1.6. With the tables, index 3 reads the fourth entry of each table: 0.8, 5 and 2, so the stopping distance is again 1.6. Index 5 has type 1, a witch at z = 40. Today the ternaries give 0.5, 2 and 1. The tables give 0.5, 2 and 1 as well. Health already came from a table and does not move. The boss-potion check still tests `type == 3`, and that stays a condition on the type because it concerns behaviour, not a number.

The second case is the pickup row at the end of `Level`. There are five `Put` calls, for Coin, Gem, Potion-050, TorchPickUp-025 and BerserkerDoll-030, at x = 4, 8, 12, 16 and 20 on z = 0, each with radius 0.5. Each tag is the name cut at its dash. The spacing is regular and the tag can be derived from the name, so a name table `mPickupNames` and a loop say it once. The loop places item `i` at `4f + 4f * i`, and its tag is `mPickupNames[i].Split('-')[0]`.

Here is how that works out for two entries. At i = 2 the name is "Potion-050", x = 12, and splitting on '-' gives "Potion", which is the tag passed today. At i = 0 the name is "Coin", which has no dash, so the split returns the whole string "Coin", again the current tag. The loop creates the nodes in the same order as the explicit calls, so the children of the level keep their sibling order.

I considered carrying the tag as a second column in the table, instead of deriving it as the quest-item code does with `Replace`. Deriving it is safer here. Every pickup name follows the same name-dash-amount form, and a table of pairs would make it possible to pair "Potion-050" with a mistyped tag. The pickup whose tag does not follow that rule would simply not go in this table, just as the coffin, whose tag "Coffin" differs from its name "StoneCoffin", stays an explicit `Put`.

The third case is the body of a figure. `Player` creates a "Model" child with an `Animation`, then a "Blood" child with an `EllipsoidParticleEmitter`. `Enemy` does exactly the same two steps on `enemy.transform`. Both doc comments promise the layout "0 model, 1 blood". Other scripts probably find these children by index, so the ordering is a real contract. I want one small helper, `Figure`, that takes the body transform and adds those two children in that order. `Player` calls it and then adds "MapArrow_green" and the torch. `Enemy` calls it before adding its `EnemyAI`. Both comments stay true. In `Player`, the model remains child 0, blood child 1 and the map arrow child 2, and in `Enemy` the model and blood remain children 0 and 1.

I could have folded the body into `Enemy` and made `Player` call `Enemy`, but that would be wrong. `Enemy` also attaches the AI and the navigation agent, and the hero needs neither. A separate helper that only builds the shared children is the smallest piece both can use.

The fourth case is `Put` and `Asset`. Both end the same way: set the tag, then add a `SphereCollider` of the given radius when it is above 0. They differ only in where the object comes from, a node under the level for `Put` and a prefab from `EngineHost.CreatePrefab` for `Asset`, and in what they return. I want both to hand the object to a shared `Tagged` helper that applies the tag and the optional collider and returns the same object. `Asset` then becomes a single return of `.transform`. `Put` creates the node, sets its local position, and returns `Tagged(...)`.

In `Put` this changes the order slightly: the position is now set before the tag rather than after it. The tag, the local position and a freshly added collider do not depend on one another while the scene is being built, so the resulting object is the same. The guard stays `pRadius > 0f`, so the zero-radius waypoints, the chest and the "Untagged" ending particles still get no collider, exactly as now.

Edge cases are few. All four monster tables must keep the same length as `mMonsterNames`, since `type` is `pIndex % 4` and indexes all of them. They sit next to each other, so a fifth monster type would visibly need an entry in each. `mPickupNames` has no length link to anything else. A pickup name with more than one dash would keep only the part before the first dash as its tag, which matches how the current names are read. Nothing that callers reach changes: `Build` keeps its signature, and registering it for the play screen works as before.

Several things stay as they are on purpose. The boss potion check, the odd-index waypoints, the green-ball and head setup for witches and creatures, and the `Enemy` call for the Hag with radius 0.5 and a box collider added afterwards are all untouched. The HUD code has its own repetition, such as the Restart and Home pairs, but that is a separate concern from how level objects are described, and I leave it for its own change.

A test of the built scene should pin down the result rather than the structure. For each level it should check the positions, tags and collider radii of the five pickups. For monsters 0 to 3 it should check radius, coins, gems and stopping distance, with 1.6 for the boss and 1.3 for the others. It should also check that child 0 of every hero and monster is "Model" with an `Animation` and child 1 is "Blood". Finally, it should check that prefabs made through `Asset` carry the tag and radius they were given, and no collider when the radius is 0.

@@ -29,7 +29,12 @@
 
 	private static readonly string[] mMonsterNames = { "Mummy", "Witch", "Creature", "Boss" };
 	private static readonly int[] mMonsterHealth = { 10, 15, 20, 30 };
+	private static readonly float[] mMonsterRadius = { 0.5f, 0.5f, 0.5f, 0.8f };
+	private static readonly int[] mMonsterCoins = { 2, 2, 2, 5 };
+	private static readonly int[] mMonsterGems = { 1, 1, 1, 2 };
 	private static readonly string[] mQuestNames = { "Key", "Mask", "Scroll", "Treasure Chest" };
+	// The pickups on the starting row, 4 units apart from x = 4; each is tagged with its name up to the dash.
+	private static readonly string[] mPickupNames = { "Coin", "Gem", "Potion-050", "TorchPickUp-025", "BerserkerDoll-030" };
 
 	private static Transform mCoin, mGem, mPotion, mMagicBall, mEndingParticals;
 	private static Transform[] mQuestItems;
@@ -104,11 +109,9 @@
 		coffin.AddComponent<StoneCoffin>().isStandingCoffin = true;
 		SceneKit.Node("Lid", coffin.transform).AddComponent<Animation>();
 
-		Put(level, "Coin", "Coin", 4f, 0f, 0.5f);
-		Put(level, "Gem", "Gem", 8f, 0f, 0.5f);
-		Put(level, "Potion-050", "Potion", 12f, 0f, 0.5f);
-		Put(level, "TorchPickUp-025", "TorchPickUp", 16f, 0f, 0.5f);
-		Put(level, "BerserkerDoll-030", "BerserkerDoll", 20f, 0f, 0.5f);
+		for (int i = 0; i < mPickupNames.Length; i++) {
+			Put(level, mPickupNames[i], mPickupNames[i].Split('-')[0], 4f + 4f * i, 0f, 0.5f);
+		}
 		return level;
 	}
 
@@ -117,8 +120,7 @@
 		GameObject player = SceneKit.Node("Player", pLevel);
 		player.tag = "Player";
 		Transform body = player.transform;
-		SceneKit.Node("Model", body).AddComponent<Animation>();
-		SceneKit.Node("Blood", body).AddComponent<EllipsoidParticleEmitter>();
+		Figure(body);
 		SceneKit.Node("MapArrow_green", body);
 		Transform torch = SceneKit.Node("Torch", body).transform;
 		SceneKit.Node("TorchLight", torch).AddComponent<Light>().intensity = 3.8f;
@@ -142,13 +144,13 @@
 	private static void Monster(Transform pLevel, int pIndex, bool pBossPotion) {
 		int type = pIndex % 4;
 		float z = 10f + 6f * pIndex;
-		GameObject monster = Enemy(pLevel, mMonsterNames[type], 0f, z, type == 3 ? 0.8f : 0.5f);
-		monster.AddComponent<SphereCollider>().radius = type == 3 ? 0.8f : 0.5f;
+		GameObject monster = Enemy(pLevel, mMonsterNames[type], 0f, z, mMonsterRadius[type]);
+		monster.AddComponent<SphereCollider>().radius = mMonsterRadius[type];
 		EnemyAI ai = monster.GetComponent<EnemyAI>();
 		ai.enemyType = type;
 		ai.enemyHealth = mMonsterHealth[type];
-		ai.coinsHold = type == 3 ? 5 : 2;
-		ai.gemsHold = type == 3 ? 2 : 1;
+		ai.coinsHold = mMonsterCoins[type];
+		ai.gemsHold = mMonsterGems[type];
 		ai.isAlwaysTracking = pIndex == 0;
 		if (type == 3 && pBossPotion) {
 			ai.mExtraIteams = new Transform[] { mPotion };
@@ -177,8 +179,7 @@
 	/// 0.3 short of touching the hero. The caller adds its collider.</summary>
 	private static GameObject Enemy(Transform pLevel, string pName, float pX, float pZ, float pRadius) {
 		GameObject enemy = Put(pLevel, pName, "Enemy", pX, pZ, 0f);
-		SceneKit.Node("Model", enemy.transform).AddComponent<Animation>();
-		SceneKit.Node("Blood", enemy.transform).AddComponent<EllipsoidParticleEmitter>();
+		Figure(enemy.transform);
 		EnemyAI ai = enemy.AddComponent<EnemyAI>();
 		ai.patrolWayPoints = new Transform[0];
 		ai.mExtraIteams = new Transform[0];
@@ -191,25 +192,31 @@
 		return enemy;
 	}
 
+	/// <summary>Gives pBody its first two children: 0 model, with its animation, and 1 blood.</summary>
+	private static void Figure(Transform pBody) {
+		SceneKit.Node("Model", pBody).AddComponent<Animation>();
+		SceneKit.Node("Blood", pBody).AddComponent<EllipsoidParticleEmitter>();
+	}
+
 	/// <summary>An object of the level at (pX, 0, pZ), with a sphere collider of pRadius when it is above 0.</summary>
 	private static GameObject Put(Transform pLevel, string pName, string pTag, float pX, float pZ, float pRadius) {
 		GameObject thing = SceneKit.Node(pName, pLevel);
-		thing.tag = pTag;
 		thing.transform.localPosition = new Vector3(pX, 0f, pZ);
-		if (pRadius > 0f) {
-			thing.AddComponent<SphereCollider>().radius = pRadius;
-		}
-		return thing;
+		return Tagged(thing, pTag, pRadius);
 	}
 
 	/// <summary>A prefab (asset) with a sphere collider of pRadius when it is above 0.</summary>
 	private static Transform Asset(string pName, string pTag, float pRadius) {
-		GameObject asset = EngineHost.CreatePrefab(pName);
-		asset.tag = pTag;
+		return Tagged(EngineHost.CreatePrefab(pName), pTag, pRadius).transform;
+	}
+
+	/// <summary>pThing tagged pTag, with a sphere collider of pRadius when it is above 0.</summary>
+	private static GameObject Tagged(GameObject pThing, string pTag, float pRadius) {
+		pThing.tag = pTag;
 		if (pRadius > 0f) {
-			asset.AddComponent<SphereCollider>().radius = pRadius;
-		}
-		return asset.transform;
+			pThing.AddComponent<SphereCollider>().radius = pRadius;
+		}
+		return pThing;
 	}
 
 	// ---- the HUD ----
